The converting enemy only lets go of what it holds when a health bubble hits it. If the grabbed frog or player dies from anything else mid-grapple, the enemy keeps pinning and turning the body. It also keeps the shared "player is grappled" flag set and death proximity falling, and it can stall waiting for a conversion animation. A second problem is that the side the target is held on is folded into the configured offset itself, so later grapples and clones start from a corrupted value. Both problems should be fixed.

Right now the only way out of a grapple is the bubble branch in Update. When healthDamage is non-zero and the state is grappling, it does several things. It sets the state back to neutral and clears isGrabbing on the enemy. It unlocks and un-grabs the target, plays a Damage animation on it and calls HealthDecrease(20000). For the player it also resets the broadcast proximity to 1200, clears playerIsGrappled, boosts the player upward, turns on invincibility, sends collidingWithEnemy false and deactivates the poison. Nothing else in the grappling or isConverting path ever looks at whether the target is still alive.

So if the held target dies from some other cause, UpdateGrappling keeps running against a dead body. It clamps the target's velocity, pins its position, raises its angle and calls HealthIncrease on it every update. For the player it also keeps broadcasting a falling distanceToDeath. Once the angle reaches the goal, the state moves to isConverting. That state only advances when the target shows the last frame of ConversionFinished2, which a dead sprite may never reach. The enemy then sits frozen at zero velocity, and playerIsGrappled probably stays true for good. Because that flag is static, no other converting enemy can grab the player after that.

I want a single release routine used both by the bubble break and by a new "target died" check. Copying the bubble block a second time would leave two near-identical lists of player resets that can drift apart. The bubble release and the death release share almost everything. Both return to neutral, clear isGrabbing, unlock and un-grab the target and send removePropTongue true. For a player both also reset proximity, clear the shared flag, send collidingWithEnemy false and remove the poison. They differ only in the parts that make sense for a hit. Those parts are the Damage animation, the 20000 HealthDecrease, the upward boost and the invincibility, and none of them belong on a corpse. So the routine takes a flag that says whether the release comes from a hit. It also restarts the cooldown, so a quiet release gets the same grace period a bubble break already gets.

Inside the bubble branch, the whole inline block becomes one call with the hit flag set. The pushback velocity and beingPushedBack stay right after it. The enemy's own HealthDecrease, the healthDamage reset, the cooldown restart and the enemy's Damage animation also stay in place. The cooldown is now set twice on that path, once in the routine and once after the damage. Both set it to grappleCooldown, so nothing changes there, and the line after the damage is still needed for hits that land while neutral. The order of the calls inside the routine follows the order of the old inline lines, so the messages go out in the same sequence as before.

The death check sits in Update after the cooldown gate and before the bubble handling. It fires only when the state is grappling or isConverting and the target is not Alive. Placing it before the bubble branch means that if a target has died and a bubble hit is pending in the same update, the enemy lets go quietly first. The bubble damage then lands on an enemy that is already neutral, so it takes the existing else path that zeroes the velocity, without boosting or damaging the dead body. The cooldown gate does not hide the check in practice. A grapple can only start with grappleCDTimer at 0, and only Init, which also returns the state to neutral, a bubble hit or a release restarts the timer, so a live grapple always passes the gate.

Neutral and finished are left out of the check on purpose. In neutral, target can still point at a dead player, because collWithPlayer assigns it before testing Alive. Releasing such a target would send spurious messages. In finished, UpdateDoConvert has already killed the player itself or unregistered the frog. The player conversion path sets the state to finished before calling Die, so the check never sees its own kill.

Take a player caught with a conversionAngleGoal of pi who is killed by something else halfway through. Under the present lines the enemy keeps pinning the body and broadcasting proximity values that fall from 900 toward 600. It then reaches isConverting and may wait there indefinitely with playerIsGrappled still true. Under the new lines, the next update after the death broadcasts 1200, clears the flag, removes the poison, unlocks the body and returns the enemy to neutral with the cooldown restarted. There is no boost and no invincibility.

The second weakness is the hold offset. On every grapple both collision branches run dislocation.X *= Math.Sign(xpos - target.Position.X), which writes the chosen side back into the configured field. Say dislocation is (30, -10) and the enemy sits at x 100. If it first grabs a frog at x 150, the sign is -1 and the stored X becomes -30. If a bubble later frees it and it grabs the player at x 50, the sign is 1 and X stays -30. The same rule applied to the configured value would give +30, so the player is held on the wrong side. Worse, if the enemy and target ever share an x, the sign is 0, the stored X becomes 0, and every later grapple by that enemy holds its target with no horizontal offset at all.

This ties into the release work, because a release is exactly what makes a second grapple possible, and the second grapple is where the corrupted offset shows up. CloneDeep passes dislocation straight into the constructor, so a clone made from an enemy that has already grappled inherits the mutated value too. The fix keeps dislocation as configuration and adds a separate per-grapple offset. Both collision branches compute that offset from dislocation and the same sign expression. UpdateGrappling and UpdateIsConverting pin the target with it. With the example above, the second grapple now gets (30, -10) as intended. A zero sign still gives a zero X for that one grapple, so the rule itself is unchanged, but the zero no longer sticks to later grapples.

I keep the existing sign rule rather than forcing a side when the x values match. Forcing a side would change where a target is held in a case the rest of the code does not speak to. Setup still writes dislocation, and because nothing mutates it any more, a configured enemy and its clones now agree. Nothing outside the class reads dislocation, since it is a private field, so no caller sees a difference beyond the behaviour itself.

The restartWave branch stays as it is. It clears the static flag and resets proximity without touching this instance's state. I cannot tell from this class whether a restart also rebuilds the enemies. If it does not, a dead or removed player will now be let go on the next update by the death check anyway, which covers the stuck case from that side.

Comments need mending where they describe the old offset. The note in the player branch said the stored offset is multiplied in place, and the pinning comment in UpdateGrappling named dislocation directly. Both now describe the per-grapple offset. The bubble comment about the upward push still holds, since the push is set immediately after the release call.

A test should pin down several cases. Killing a held player with Die while the state is grappling should, on the next off-cooldown update, leave playerIsGrappled false, broadcast a proximity of 1200, leave lockPosition and isGrabbed false, leave the player without invincibility and restart the cooldown. The same should hold when the player dies during isConverting. A bubble release should still boost the player and turn on invincibility exactly as before. Two grapples from the same side, with a release in between, should hold both targets at the same offset. A grapple taken with matching x values should not zero the offset for the next grapple.

@@ -63,7 +63,16 @@
         float conversionSpeed;
         float conversionAngleGoal;
         float targetsMaxSpeed;
+        /// <summary>
+        /// Configured hold offset; never changed by a grapple, so clones and later grapples start
+        /// from the same value.
+        /// </summary>
         Vector2 dislocation;
+        /// <summary>
+        /// Offset used for the current grapple: dislocation with X mirrored toward the side the
+        /// target was caught on.
+        /// </summary>
+        Vector2 heldOffset;
         int targetHealth;
         float xpos;
         /// <summary>
@@ -134,32 +143,19 @@
                     return;
                 }
 
+                // A target that died while held, from anything but this enemy's own conversion, is
+                // let go quietly so the enemy, the shared player flag and death proximity do not
+                // stay stuck on a body that can no longer be converted.
+                if ((state == State.grappling || state == State.isConverting) && !target.Alive)
+                    ReleaseTarget(s, false);
+
                 // healthDamage comes from a health bubble hit in Receive; applying it first breaks
                 // any grapple before the damage lands.
                 if (healthDamage != 0)
                 {
                     if (state == State.grappling)
                     {
-                        state = State.neutral;
-                        ((Enemy)s).isGrabbing = false;
-                        target.lockPosition = false;
-                        target.SetNextAnimType(AnimationType.Damage);
-                        // Releasing the player resets proximity to 1200, clears the shared flag,
-                        // boosts the player upward, turns on invincibility and removes the poison.
-                        if (target is Player)
-                        {
-                            distanceToDeath.value = 1200;
-                            MessagePasser.Send(new Message((int)Msgs.distanceToDeath, distanceToDeath, this));
-                            playerIsGrappled = false;
-                            ((Player)target).boost.SetForce(new Vector2(0, -target.MaxVelocity));
-                            ((Player)target).invincibility.Active = true;
-                            MessagePasser.Send(new Message((int)Msgs.collidingWithEnemy, false, this));
-                            ((Player)target).poisoned.Deactivate(target);
-                        }
-                        target.isGrabbed = false;
-                        target.HealthDecrease(20000);
-
-                        MessagePasser.Send(new Message((int)Msgs.removePropTongue, true, this, this));
+                        ReleaseTarget(s, true);
 
                         // Upward push at the enemy's max speed; the else branch below applies it,
                         // and only while active is false.
@@ -243,9 +239,9 @@
                 MessagePasser.Send(new Message((int)Msgs.distanceToDeath, distanceToDeath, this));
             }
 
-            // The target is pinned at the enemy's position plus dislocation and turned to the
-            // current conversion angle.
-            target.Position = s.Position + dislocation;
+            // The target is pinned at the enemy's position plus the offset chosen when it was
+            // caught and turned to the current conversion angle.
+            target.Position = s.Position + heldOffset;
             target.Angle = conversionAngle;
             // Both bodies gain drainHealth on every grappling update.
             target.HealthIncrease(drainHealth);
@@ -261,7 +257,7 @@
         private void UpdateIsConverting(int elapsedTime, MovableSprite s)
         {
             s.Velocity = Vector2.Zero;
-            target.Position = s.Position + dislocation;
+            target.Position = s.Position + heldOffset;
             target.Angle = conversionAngleGoal;
 
             s.Angle = 0;
@@ -299,6 +295,41 @@
             // Both the enemy and the frog are removed from play.
             MessagePasser.Send(new Message((int)Msgs.unregisterEnemy, s, this));
             MessagePasser.Send(new Message((int)Msgs.unregisterEnemy, target, this));
+        }
+
+        /// <summary>
+        /// Lets go of the held target and returns to neutral with the cooldown restarted. A hit
+        /// release, from a bubble, also damages the target and, for the player, boosts it upward
+        /// and turns on invincibility; a quiet release only unlocks it, as for a target that died
+        /// while held. Releasing the player always resets proximity to 1200, clears the shared
+        /// flag and removes the poison.
+        /// </summary>
+        private void ReleaseTarget(MovableSprite s, bool hit)
+        {
+            state = State.neutral;
+            ((Enemy)s).isGrabbing = false;
+            target.lockPosition = false;
+            if (hit)
+                target.SetNextAnimType(AnimationType.Damage);
+            if (target is Player)
+            {
+                distanceToDeath.value = 1200;
+                MessagePasser.Send(new Message((int)Msgs.distanceToDeath, distanceToDeath, this));
+                playerIsGrappled = false;
+                if (hit)
+                {
+                    ((Player)target).boost.SetForce(new Vector2(0, -target.MaxVelocity));
+                    ((Player)target).invincibility.Active = true;
+                }
+                MessagePasser.Send(new Message((int)Msgs.collidingWithEnemy, false, this));
+                ((Player)target).poisoned.Deactivate(target);
+            }
+            target.isGrabbed = false;
+            if (hit)
+                target.HealthDecrease(20000);
+
+            MessagePasser.Send(new Message((int)Msgs.removePropTongue, true, this, this));
+            grappleCDTimer = grappleCooldown;
         }
 
         public void Receive(Message msg)
@@ -340,10 +371,10 @@
 
                         target.SetNextAnimType(AnimationType.ConversionStart);
                         target.lockPosition = true;
-                        // Multiplies the stored horizontal offset by the sign of the enemy's x,
-                        // recorded in Update, minus the target's x, choosing which side the target
-                        // is held on.
-                        dislocation.X *= Math.Sign(xpos - target.Position.X);
+                        // The held offset mirrors the configured horizontal offset by the sign of
+                        // the enemy's x, recorded in Update, minus the target's x, choosing which
+                        // side the target is held on. It is worked out afresh for every grapple.
+                        heldOffset = new Vector2(dislocation.X * Math.Sign(xpos - target.Position.X), dislocation.Y);
 
                         if (!target.poisoned.Active)
                             target.poisoned.Activate(int.MaxValue, drainHealth, poisonMovementSlowdown, target);
@@ -383,7 +414,7 @@
                             target.isGrabbed = true;
                             target.SetNextAnimType(AnimationType.ConversionStart);
                             target.lockPosition = true;
-                            dislocation.X *= Math.Sign(xpos - target.Position.X);
+                            heldOffset = new Vector2(dislocation.X * Math.Sign(xpos - target.Position.X), dislocation.Y);
 
                             MessagePasser.Send(new Message((int)Msgs.removePropTongue,
                                 false, this, this));
